The nickname and news tests stop once the first session looks right. Nothing checks that a chosen nickname is back on the menu after the game restarts, or that news already read stays read. A player would notice either loss at once, and today's tests would still pass. Cover both across a restart, keeping every present check.

Both tests end inside the session that made the change. The nickname one waits until PlayerNameLabel shows "Putter", sees the view closed, and finds "Putter" as the DisplayName of the first server account. The news one sees the unread badge go off and reads 3 back from PlayerPrefs under "MaxReadNewsId". Those checks show that the data is written. They say nothing about whether the next start reads it and puts it on screen, which is the half a returning player sees.

Take the nickname first. Suppose the login after a restart drops the name, so the label shows something other than "Putter". The present assertions all hold, because they are done before any restart. With the new case, the wait for "Putter" on the fresh menu never completes and the test fails. The news side has the same gap: if startup ignores the stored 3 and counts every post as unread, the present check on the stored value still passes, while the new case finds the badge lit after the restart and fails.

I prefer two separate facts to longer versions of the present ones. A failure then names the thing that broke, persistence or the first-session flow, and the present checks stay exactly as they are. The cost is a few repeated setup lines, which is acceptable since each case reads on its own. A helper shared by the two would have little to hold, as one goes through the nickname form and the other through the news button. I keep the job numbers in the names so that each case sits beside the job it extends.

The main trap is holding on to the old menu. The local variable belongs to the first session, so after Relaunch I go through Menu, otherwise the checks could look at stale views and pass for nothing. The nickname probably arrives with the login answer, so I wait for the label and do not assert it immediately. I also check that there is still a single account carrying "Putter", which rules out a second account being made along the way.

An unlit badge proves little if it was never lit, or if the news is not in yet. So the news case first asserts that the badge is on before the button is clicked, and after the restart it waits for both news version 3 and an active news button before it looks at the badge. It then confirms that the stored value is still 3, so a restart that resets it is caught too. One thing still has to be checked when this runs: that the badge is refreshed no later than the button becomes active. If it comes later, the wait needs a further condition.

@@ -103,6 +103,25 @@
             RunUntil(() => menu.PlayerNameLabel.text == "Putter");
             Assert.False(view.gameObject.activeSelf);
             Assert.Equal("Putter", Server.Accounts[0].DisplayName);
+        }
+
+        /// <summary>
+        /// A chosen nickname belongs to the account, so a relaunch must show it again without the
+        /// player entering it a second time.
+        /// </summary>
+        [Fact]
+        public void Job03_NicknameSurvivesRelaunch()
+        {
+            var menu = LaunchToMenu();
+            menu.ProfileCardClick();
+            menu.ChooseNicknameView.NicknameField.text = "Putter";
+            menu.ChooseNicknameView.Submit();
+            RunUntil(() => menu.PlayerNameLabel.text == "Putter");
+
+            Relaunch();
+            // Menu is the view of the new session; the local variable still holds the old one.
+            RunUntil(() => Menu.PlayerNameLabel.text == "Putter");
+            Assert.Equal("Putter", Assert.Single(Server.Accounts).DisplayName);
         }
 
         /// <summary>
@@ -265,6 +284,26 @@
             Assert.Equal(3, PlayerPrefs.GetInt("MaxReadNewsId"));
         }
 
+        /// <summary>
+        /// News read in one session stays read in the next: the news button comes back without its
+        /// unread badge.
+        /// </summary>
+        [Fact]
+        public void Job08_ReadNewsStaysReadAfterRelaunch()
+        {
+            ObscuredPrefs.SetBool("News", true);
+            var menu = LaunchToMenu();
+            RunUntil(() => Game.News.Version == 3);
+            Assert.True(menu.NewsButtonView.UnreadBadge.activeSelf);
+            menu.NewsButtonView.NewsButtonClick();
+
+            Relaunch();
+            // The badge means nothing before the news is in and its button is shown.
+            RunUntil(() => Game.News.Version == 3 && Menu.NewsButtonView.gameObject.activeSelf);
+            Assert.False(Menu.NewsButtonView.UnreadBadge.activeSelf);
+            Assert.Equal(3, PlayerPrefs.GetInt("MaxReadNewsId"));
+        }
+
         [Fact]
         public void Job09_ServerPushes()
         {
